The payment account dialog starts with the cash account every time it opens, whatever was booked a moment ago. Anyone entering a run of card payments or transfers has to search the list and correct the choice for each one, and a hurried OK books the payment as cash.

The dialog should offer the account confirmed last that day as its initial choice and show the few accounts confirmed most recently that day at the top of the list. Cancelled dialogs must not count. On a new day, or after a restart, it starts with cash and the usual order again.

The dialog treats every payment as if it were the first one of the day. It adds the accounts of kontenList to cbZahlart in the order they arrive and then hands the combo box and Constants.KONTO_BARZAHLUNG to Util.selectComboBoxValue, which probably selects the entry carrying that id. Nothing in this step knows what the user chose in the dialog before, so the starting point is always the same.

The OK click has the information that is missing. It copies the Value of the selected ComboValue into m_dSelectedZahlungskonto and closes the form. That field belongs to one dialog instance, and the caller reads it once the dialog returns. The next instance begins with nothing, so the choice has to be kept somewhere that outlives a single form.

An example makes the cost plain. Say the accounts arrive as 1 cash, 2 card, 3 credit card and 4 transfer, and the cash constant is 1. A user who books three credit card payments in a row finds account 1 selected all three times and has to change it to 3 all three times. If the change is forgotten once, m_dSelectedZahlungskonto holds 1 and the payment goes to the wrong account without any message, because some item is selected and the click is satisfied.

I keep the memory in a static list of account ids inside the form class, newest first. The present code suggests another way, namely letting the caller pass in a preferred account. That would push the bookkeeping onto every place that opens the dialog, and those places would each have to remember the same thing. The dialog is where the choice is made and confirmed, so it can remember on its own, and the constructor keeps its single database parameter.

I also consider storing the last choice in the database or in user settings. That would survive a restart, but it brings a stored value that has to be maintained, and a choice from last week is a poor guess for today. A cash desk works in days. So the memory lives only in the running process, and a date beside the list says which day it belongs to. When that date is not today, verwerfeVortag empties the list and the dialog falls back to cash.

The day check has to run in two places. It runs before the combo box is filled, so a program left running overnight does not open with yesterday's account. It also runs in merkeVerwendung, because a dialog can be opened shortly before midnight and confirmed shortly after. In that case the old ids go first and the fresh one is recorded for the new day. I read DateTime.Today once per check, so the comparison and the stored date cannot disagree.

With the same four accounts the new lines behave like this. The first dialog of the day has an empty list, so the order is 1, 2, 3, 4 and the cash constant decides the choice, just as it does today. The user confirms 3. The next dialog lists 3, 1, 2, 4 and has 3 selected. The second and third credit card payments need only the OK click.

If the user then confirms cash, the memory is 1, 3 and the next dialog lists 1, 3, 2, 4 with cash selected. Going on to 4 and then 2 gives a memory of 4, 1, 3 and then 2, 4, 1. The limit of three pushes account 3 out, so the following dialog shows 2, 4, 1, 3. Removing an id before inserting it at the front keeps every account in the memory at most once, however often it is confirmed.

The limit matters because the order of the list is something people learn. If every account used that day moved about, a long list would never look the same twice. With MAX_ZULETZT at 3 only a short head changes, and everything below it keeps the order in which the accounts arrive. sortiereNachVerwendung builds a new list for this and leaves kontenList alone. Each account is added either in the first pass or in the second, so none is lost and none appears twice because of the sorting.

An account can disappear during the day, for instance when someone moves it out of the group Zahlungskonto. Its id may still be in the memory. The sorting looks for remembered ids among the accounts that really arrived, so a vanished one adds no row. waehleZuletztVerwendetes walks through the memory from the newest id and takes the first one that has an entry. If none has, it returns false and the cash constant is used as before.

For the selection I look through the entries of cbZahlart and compare their Value instead of simply taking index 0. The combo box could be set to sort its items itself, which I still have to check in the form's designer settings. In that case the order on top would not take effect, but the initial choice would still be the right account. The entries are all ComboValue objects, since the filling loop adds nothing else, so the typed loop is safe.

Recording happens only in the branch where an item is selected, directly after m_dSelectedZahlungskonto is set and before Close. Closing the window without OK therefore leaves the memory as it was, and so does the OK click that ends in the message asking for a Zahlungsmittel. What the caller reads is unchanged in meaning: it is still the id of the selected account, and the field is filled at the same moment.

Two limits I accept. The memory is shared by all dialogs in the process, which is the aim, but if the program can switch to another database during one run, an id from the first could match an account in the second. The effect would be an odd suggestion, never an account that does not exist. The other limit is that a preselected card account can be confirmed by mistake just as cash can today. Following the last confirmed choice should be right more often than a fixed one.

A test should pin down the sequence above: an empty memory gives the incoming order and cash, confirming 3 puts 3 first and selects it, and a fourth distinct account pushes the oldest out of the head. It should also show that a dialog closed without OK changes nothing, that a remembered id without an account is skipped in favour of the next one, and that a change of date leads back to cash. The comment at the top of the file describes the initial choice as coming from the cash constant alone, so I bring that into line too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a payment account in a small dialog, and holds the shared base for payment
- * list rows. The constructor fills the combo box with the accounts of group Zahlungskonto and sets
- * an initial choice from the cash-payment constant. The OK click copies the chosen account id into
- * a public field and closes the form, so the caller reads that field once the dialog returns.
+ * list rows. The constructor fills the combo box with the accounts of group Zahlungskonto, those
+ * confirmed most recently today first, and selects the one confirmed last. Without such an account
+ * the initial choice comes from the cash-payment constant. The OK click copies the chosen account
+ * id into a public field, remembers it for the next dialog of the day and closes the form, so the
+ * caller reads that field once the dialog returns.
  * ZahlungViewBaseItem keeps the display strings and ids that the cash-book and invoice items fill
  * in, and leaves Name and Type to them.
  */
@@ -18,6 +20,16 @@
         private KontenBean m_kb;
 
         /// <summary>
+        /// How many accounts confirmed today are listed ahead of the others.
+        /// </summary>
+        private const int MAX_ZULETZT = 3;
+
+        // Ids of the accounts confirmed on the day s_zuletztTag, newest first. Static, because they
+        // have to outlive the single dialog.
+        private static readonly List<int> s_zuletztVerwendet = new List<int>();
+        private static DateTime s_zuletztTag = DateTime.MinValue;
+
+        /// <summary>
         /// Holds the chosen account id; it stays 0 until OK is pressed with an item selected.
         /// </summary>
         public int m_dSelectedZahlungskonto;
@@ -33,6 +45,43 @@
             fillZahlarten();
         }
 
+        // Forgets the remembered accounts as soon as a new day has begun, so that each day starts
+        // with the cash account again.
+        private static void verwerfeVortag()
+        {
+            DateTime heute = DateTime.Today;
+            if (s_zuletztTag != heute)
+            {
+                s_zuletztVerwendet.Clear();
+                s_zuletztTag = heute;
+            }
+        }
+
+        // Returns the accounts with the remembered ones first, newest at the top; all others follow
+        // in the order they came in.
+        private static List<KontenStruct> sortiereNachVerwendung(List<KontenStruct> kontenList)
+        {
+            List<KontenStruct> sortiert = new List<KontenStruct>();
+            foreach (int kontoId in s_zuletztVerwendet)
+            {
+                foreach (KontenStruct struc in kontenList)
+                {
+                    if (struc.KontoId == kontoId)
+                    {
+                        sortiert.Add(struc);
+                    }
+                }
+            }
+            foreach (KontenStruct struc in kontenList)
+            {
+                if (!s_zuletztVerwendet.Contains(struc.KontoId))
+                {
+                    sortiert.Add(struc);
+                }
+            }
+            return sortiert;
+        }
+
         private void fillZahlarten()
         {
             // Clearing first keeps a repeated fill from listing accounts twice.
@@ -45,13 +94,17 @@
                 // selected item.
                 return;
             }
-            foreach (KontenStruct struc in kontenList)
+            verwerfeVortag();
+            foreach (KontenStruct struc in sortiereNachVerwendung(kontenList))
             {
                 cbZahlart.Items.Add(new ComboValue(struc.Bezeichnung, struc.KontoId));
             }
-            // Hands the combo box and the cash-payment constant to Util.selectComboBoxValue to set
+            // Only when no account confirmed today is available does the cash-payment constant set
             // the initial choice.
-            Util.selectComboBoxValue(cbZahlart, Constants.KONTO_BARZAHLUNG);
+            if (!waehleZuletztVerwendetes())
+            {
+                Util.selectComboBoxValue(cbZahlart, Constants.KONTO_BARZAHLUNG);
+            }
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -61,12 +114,46 @@
                 // Each item was added as a ComboValue, so the cast holds; Value is the account's
                 // KontoId.
                 m_dSelectedZahlungskonto = ((ComboValue)cbZahlart.SelectedItem).Value;
+                // Only a confirmed choice is remembered; closing the window any other way leaves
+                // the memory as it was.
+                merkeVerwendung(m_dSelectedZahlungskonto);
                 Close();
             }
             else
             {
                 MessageBox.Show("Bitte ein Zahlungsmittel auswählen!", "Keine Zahlungsmittel gewählt", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        // Puts the account at the front of the remembered ones and drops the oldest beyond
+        // MAX_ZULETZT. The day is checked here too, as the dialog may stay open past midnight.
+        private static void merkeVerwendung(int kontoId)
+        {
+            verwerfeVortag();
+            s_zuletztVerwendet.Remove(kontoId);
+            s_zuletztVerwendet.Insert(0, kontoId);
+            if (s_zuletztVerwendet.Count > MAX_ZULETZT)
+            {
+                s_zuletztVerwendet.RemoveAt(s_zuletztVerwendet.Count - 1);
+            }
+        }
+
+        // Selects the newest remembered account that still has an entry in the combo box. Returns
+        // false and leaves the selection alone if there is none.
+        private bool waehleZuletztVerwendetes()
+        {
+            foreach (int kontoId in s_zuletztVerwendet)
+            {
+                foreach (ComboValue eintrag in cbZahlart.Items)
+                {
+                    if (eintrag.Value == kontoId)
+                    {
+                        cbZahlart.SelectedItem = eintrag;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
